Scripts saved from SQL Server client tools often carry separator lines such as "GO 2", which repeats the batch above it, or "GO -- end of tables". The deployer only recognises a bare GO line, so such a line goes to the server inside a batch. The script then fails with a syntax error and the version is not recorded. The deployer should accept these forms the way the client tools do.

GetBatches splits a script with Regex.Split on ^\s*GO\s*$ in multiline mode, so only a line with nothing but GO and whitespace counts as a separator. Two forms that sqlcmd and the other client tools accept fall outside that pattern. The first is a positive repeat count, as in "GO 2", which runs the preceding batch that many times. The second is a trailing line comment after GO. Either line stays inside the batch text and reaches ExecuteNonQuery. The server rejects GO as T-SQL, the DbException lands in ErrorMessages and Execute returns, leaving the version unrecorded. Every later run fails again, at the same place or earlier, since it starts that version again from its first script.

Take "SELECT 1\r\nGO 2\r\nSELECT 2". Today it produces one batch holding all three lines, and the server refuses it. I want three batches: "SELECT 1\r\n" twice, then the text after the GO 2 line with SELECT 2. For "CREATE TABLE T (A int)\nGO -- tables\nSELECT 1" the result should be two batches, and neither GO nor the comment should reach the server.

A plain Regex.Split can't do this. Putting the count in a capturing group would make Split insert the captured digits into its result as batches of their own. I therefore walk BatchSeparator.Matches myself, take the text between consecutive matches as a batch, and read the optional count from group 1. A small helper drops whitespace-only batches, as the old Where filter did, and adds each remaining batch count times. The pattern becomes a static readonly Regex next to VersionTable so it is built once. The count is limited to [1-9]\d{0,8}, so int.Parse cannot overflow. "GO 0" is not treated as a separator, so it still reaches the server and fails loudly instead of silently skipping a batch.

For plain GO lines the behaviour stays the same. The leading and trailing \s* are kept, and without a capture group, walking the matches gives the same pieces Split did. The trailing comment is --.*, and since . doesn't cross a newline it cannot swallow the next line. A line like "GOTO label" still doesn't match, because after GO only spaces or tabs followed by digits, a -- comment, or the end of the line are allowed. A GO inside a line or inside a block comment behaves as before. The return type stays IEnumerable<string>. The result is now built eagerly, which the caller in Execute doesn't notice, since it only loops over the batches.

The comments need updating: the GetBatches summary and its inline example describe only bare GO lines and should also cover the count and the comment. A test should pin down the repeat case with the exact batch count and order, the comment case, a separator line with mixed case and surrounding spaces, and a "GO 0" line that is left inside its batch.

@@ -31,6 +31,13 @@
         /// recorded twice.
         /// </summary>
         const string VersionTable = "dbo.rallaVexDbVersion";
+
+        /// <summary>
+        /// A line that holds only GO, optionally followed by a positive repeat count and a trailing
+        /// -- comment, as the client tools accept it; group 1 is the count.
+        /// </summary>
+        static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:[ \t]+([1-9]\d{0,8}))?[ \t]*(?:--.*)?\s*$",
+                                                         RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public ConfigProperty<string> AppCodePath { get; set; }
         public ConfigProperty<string> DbCodeSubPath { get; set; }
@@ -130,16 +137,33 @@
         }
 
         /// <summary>
-        /// Splits a script at the lines that hold only GO, dropping empty batches.
+        /// Splits a script at the lines that hold only GO, optionally followed by a repeat count or
+        /// a -- comment, dropping empty batches and repeating a batch as often as its GO asks.
         /// </summary>
         internal static IEnumerable<string> GetBatches(string script)
         {
             // Multiline lets ^ and $ match at every line, and \s* also takes a trailing carriage
-            // return. For example, SELECT 1, a GO line and SELECT 2 give two batches, while a GO
-            // inside a line splits nothing. GO is a client tools' separator, not T-SQL, so it must
-            // not reach the server.
-            return Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
-                        .Where(batch => batch.Trim().Length > 0);
+            // return. For example, SELECT 1, a GO 2 line and SELECT 2 give SELECT 1 twice and then
+            // SELECT 2, while a GO inside a line splits nothing. GO is a client tools' separator,
+            // not T-SQL, so neither it nor its count or comment may reach the server.
+            var batches = new List<string>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                AddBatch(batches, script.Substring(start, separator.Index - start),
+                         separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1);
+                start = separator.Index + separator.Length;
+            }
+            AddBatch(batches, script.Substring(start), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch, int count)
+        {
+            if (batch.Trim().Length == 0)
+                return;
+            for (int i = 0; i < count; i++)
+                batches.Add(batch);
         }
 
         private static void Execute(DbConnection connection, string sql)
